Several core tests check only one example, or only the refusing side, of the behaviour they describe. The adapter query is never built with two conditions, the day header is checked for Monday alone, the second log writer never writes, and role membership is only ever denied. A regression in any of these would pass unnoticed.

Extend the template, configuration, period, date, log, rights and printing tests to cover the missing combinations, boundaries and positive answers. Keep every existing check. Only the tests change; the library must behave as it does today.

The clearest gap is in the template test. It picks "WHERE " or "AND " with `i++ > 0`, and its comment says every later supplied tag gets "AND ". But `supplied` holds only "name", so the condition is evaluated once, with zero, and "AND " is never chosen. The test describes a query with several conditions and never builds one.

The same shape recurs elsewhere. The day header test states a rule for each column of the month view and asserts "Mon" for one date. The log test constructs a second writer and never uses it. The rights test asks `IsInRole` only about "Admin", which is false, so a method that always answered false would satisfy it. I treat these as one problem: the examples are narrower than what the tests say.

For the template, I move the filling loop into a helper, `BuildQuery`, that takes the template and the supplied names. The alternative is to copy the loop for each combination, but then the prefix rule would exist several times and the copies could drift. One template instance stays in use for all the calls, because the present test also checks that clearing the replacements and building again gives the bare query, and that check must not be lost.

With "name" supplied, both the present lines and the new ones expect a single line, "WHERE (T.name >= @name)". With "id" and "name", the new expectation is "WHERE (T.id = @id)" on one line and "AND (T.name >= @name)" on the next. I also pass the names in reverse. The loop runs over the tags and uses the names only for lookup, so the query should be identical. This relies on `GetTags` returning tags in text order, which it probably does, and the new assertion pins it.

The neighbouring template test already expects a `TemplateException` for an unknown name. I build again after the refusal, which should give the same paragraph, and then assign a second date to the known tag. A refusal that damaged the template, or a replacement that could be set only once, would then show up.

The configuration test writes each section once and reads it back. Rewriting is the ordinary life of a settings file, so I write the mail section again with port 25 and expect 25 where 587 was read before. If the second write added a duplicate section beside the old one, reading would probably find the first and give 587. The language must still be "es" after that write, and once it becomes "en", the port must still be 25.

Subtraction is checked for one sequence: 8–10, then 9–12, then 13–14, taken from 8–15. That leaves 12–13 and 14–15. I keep that check with its exact order of pieces and add a theory that feeds other schedules as pairs of hours. Pairs of integers suit `InlineData`, which cannot carry `DateTime` values, and a failing row then says which schedule broke.

The rows are chosen for distinct situations. The same three pieces in reverse order must leave the same hours. Pieces outside the span, or only touching 8 or 15, must leave 8–15 whole. Taking 10–11 and then 9–12 makes the second piece reach into both remaining parts, leaving 8–9 and 12–15. Cutting both ends leaves 9–14, and removing the same hour twice must equal removing it once. Exact and larger covers must leave nothing.

In the theory I compare the number of non-empty pieces and look each expected one up, rather than comparing sequences. When a split happens before a trim, the order in which `Periods` lists the parts is a detail I do not want to fix by accident. Since the count must match as well, no extra piece can slip through. Both tests need the filter for empty pieces, so it becomes the small helper `NonEmptyPeriods`.

For night shifts, the containment assertion beside the overlap check is negative: 8–17 does not contain 9:00 to 2:00 the next day. I add the positive side. The night of 22:00 to 6:00 contains 23:00 to 2:00, and 21:00 to 7:00 contains the night, with neither true in reverse. Overlap is asked from both sides as well, because an implementation that normalises the day offset on one operand only would be right in one direction. The expected spans are three, eight and one hours. A day shift of 8–17 must not intersect the night from either side.

Dates get the places where a calendar walk usually slips: the leap day in 2024, its absence in 2023, the end of the year, and a period that starts and ends on the same day. That last one follows from both ends being included, and should give exactly one day. The `Time` subtraction currently shows only a negative result of 90 minutes, so I add the positive mirror and a zero.

For the header test I keep the en-US culture and walk seven days from Monday 4 March 2024. Under the present lines only the first is asserted. Under the new ones, 10 March must give "Sun", the day most likely to break when a week starting on Monday meets numbering that starts on Sunday. I write the seven names as literals, because deriving them from the platform's own formatting would leave the expectation less independent. The following week must also land in the same columns.

In the log test the second writer now writes too, between the two entries of the first. The first file must still hold exactly its two entries, and the other file exactly the one written to it. This catches a path shared between instances in either direction, where the present lines see only the effect of construction. Both writers throw on failure, so a lost entry stops the test at once.

The rights test gains the positive membership answer and a second principal whose role grants both browsing and deleting. Checking the first principal again afterwards shows that one role's grants do not reach another user. For printing, equal counts for the same text could also come from a document that kept its old text, so I change the text: twice as many characters must need more pages, and one character must need exactly one. These expectations describe what the library probably does already, and the whole class still has to be run to confirm it.

@@ -36,7 +36,26 @@
 		public void TemplateBuildsAdapterQueryFromConditionTags()
 		{
 			Template template = new Template("SELECT a FROM T\n\t<%= id Condition='(T.id = @id)' %>\n\t<%= name Condition='(T.name >= @name)' %>\nORDER BY a");
-			string[] supplied = { "name" };
+			// With only name supplied, the id tag gets no replacement, and its whole line, tab and
+			// newline included, disappears from the output.
+			Assert.Equal("SELECT a FROM T\n\tWHERE (T.name >= @name)\nORDER BY a", BuildQuery(template, "name"));
+			// The same template is filled again each time, so a replacement left from the
+			// previous query would show here.
+			Assert.Equal("SELECT a FROM T\nORDER BY a", BuildQuery(template));
+
+			// With both supplied, the conditions follow the order of the tags in the text, not
+			// the order in which the names are given.
+			string both = "SELECT a FROM T\n\tWHERE (T.id = @id)\n\tAND (T.name >= @name)\nORDER BY a";
+			Assert.Equal(both, BuildQuery(template, "id", "name"));
+			Assert.Equal(both, BuildQuery(template, "name", "id"));
+			Assert.Equal("SELECT a FROM T\n\tWHERE (T.id = @id)\nORDER BY a", BuildQuery(template, "id"));
+		}
+
+		/// <summary>
+		/// Clears the template and fills the Condition tags of the supplied names only.
+		/// </summary>
+		static string BuildQuery(Template template, params string[] supplied)
+		{
 			// Only the first supplied tag gets "WHERE " and every later one "AND ", because i
 			// counts supplied tags.
 			int i = 0;
@@ -46,12 +65,7 @@
 				if (Array.IndexOf(supplied, tag.Name) != -1)
 					template.Replacements[tag.Name] = (i++ > 0 ? "AND " : "WHERE ") + tag.Options["Condition"];
 			}
-			// With only name supplied, the id tag gets no replacement, and its whole line, tab and
-			// newline included, disappears from the output.
-			Assert.Equal("SELECT a FROM T\n\tWHERE (T.name >= @name)\nORDER BY a", template.Build());
-
-			template.ClearReplacements();
-			Assert.Equal("SELECT a FROM T\nORDER BY a", template.Build());
+			return template.Build();
 		}
 
 		[Fact]
@@ -63,6 +77,10 @@
 			// Assigning a replacement for a name that has no tag in the text throws instead of
 			// being kept.
 			Assert.Throws<TemplateException>(() => template.Replacements["missing"] = 1);
+			// The refused name leaves the template usable, and a known one can take a new value.
+			Assert.Equal("<p>01/02/2024</p>\n", template.Build());
+			template.Replacements["date"] = "03/04/2024";
+			Assert.Equal("<p>03/04/2024</p>\n", template.Build());
 		}
 
 		[Fact]
@@ -91,6 +109,17 @@
 			// A section that was never written gives null, and so does a file that does not exist.
 			Assert.Null(config.ReadObject(typeof(SmtpConfig), "Other"));
 			Assert.Null(new Configuration(TempFile("none.xml")).ReadObject(typeof(SmtpConfig), "GlobalConfig"));
+
+			// Writing a section again replaces what it held and leaves the other section alone.
+			smtp.Port = 25;
+			new Configuration(file).WriteObject(smtp, "GlobalConfig");
+			config = new Configuration(file);
+			Assert.Equal(25, config.ReadObject<SmtpConfig>("GlobalConfig").Port);
+			Assert.Equal("es", config.Read("/Config/System/Language"));
+			new Configuration(file).Write("en", "System/Language");
+			config = new Configuration(file);
+			Assert.Equal("en", config.Read("/Config/System/Language"));
+			Assert.Equal(25, config.ReadObject<SmtpConfig>("GlobalConfig").Port);
 		}
 
 		// Attendance: scheduled pieces, overlapping each other, are taken out of the attended span.
@@ -106,17 +135,54 @@
 			rest.Sustract(new DateTimePeriod(d.AddHours(9), d.AddHours(12)));
 			rest.Sustract(new DateTimePeriod(d.AddHours(13), d.AddHours(14)));
 
-			List<DateTimePeriod> left = new List<DateTimePeriod>();
-			// Periods may still hold empty pieces left by the subtractions, so only the non-empty
-			// ones are compared.
-			foreach (DateTimePeriod p in rest.Periods)
-				if (!p.IsEmpty)
-					left.Add(p);
+			List<DateTimePeriod> left = NonEmptyPeriods(rest);
 			Assert.Equal(new[] { new DateTimePeriod(d.AddHours(12), d.AddHours(13)), new DateTimePeriod(d.AddHours(14), d.AddHours(15)) }, left);
 
 			// Subtracting a period that covers the whole of 9–11 leaves an empty first result
 			// rather than an empty array.
 			Assert.True(new DateTimePeriod(d.AddHours(9), d.AddHours(11)).Substract(new DateTimePeriod(d.AddHours(8), d.AddHours(12)))[0].IsEmpty);
+		}
+
+		// Both arrays hold pairs of hours, start and end: the pieces taken out of 8–15 in that
+		// order, and the pieces that must be left.
+		[Theory]
+		// The pieces of the test above, from the last to the first.
+		[InlineData(new[] { 13, 14, 9, 12, 8, 10 }, new[] { 12, 13, 14, 15 })]
+		// Pieces outside the span, or only touching its ends, take nothing.
+		[InlineData(new[] { 6, 7, 16, 18 }, new[] { 8, 15 })]
+		[InlineData(new[] { 6, 8, 15, 17 }, new[] { 8, 15 })]
+		// The second piece reaches into both parts left by the first.
+		[InlineData(new[] { 10, 11, 9, 12 }, new[] { 8, 9, 12, 15 })]
+		[InlineData(new[] { 8, 9, 14, 15 }, new[] { 9, 14 })]
+		[InlineData(new[] { 9, 10, 9, 10 }, new[] { 8, 9, 10, 15 })]
+		[InlineData(new[] { 8, 15 }, new int[0])]
+		[InlineData(new[] { 7, 16 }, new int[0])]
+		public void SubstractingSchedulesLeavesTheHoursTheyDoNotCover(int[] scheduled, int[] expected)
+		{
+			DateTime d = new DateTime(2024, 3, 4);
+			DiscontinuedDateTimePeriod rest = new DiscontinuedDateTimePeriod();
+			rest.Add(new DateTimePeriod(d.AddHours(8), d.AddHours(15)));
+			for (int i = 0; i < scheduled.Length; i += 2)
+				rest.Sustract(new DateTimePeriod(d.AddHours(scheduled[i]), d.AddHours(scheduled[i + 1])));
+
+			// The order of the pieces is not asserted here, only that there are these and no more.
+			List<DateTimePeriod> left = NonEmptyPeriods(rest);
+			Assert.Equal(expected.Length / 2, left.Count);
+			for (int i = 0; i < expected.Length; i += 2)
+				Assert.Contains(new DateTimePeriod(d.AddHours(expected[i]), d.AddHours(expected[i + 1])), left);
+		}
+
+		/// <summary>
+		/// Periods may still hold empty pieces left by the subtractions, so only the non-empty
+		/// ones are returned for comparison.
+		/// </summary>
+		static List<DateTimePeriod> NonEmptyPeriods(DiscontinuedDateTimePeriod periods)
+		{
+			List<DateTimePeriod> left = new List<DateTimePeriod>();
+			foreach (DateTimePeriod p in periods.Periods)
+				if (!p.IsEmpty)
+					left.Add(p);
+			return left;
 		}
 
 		// Night shifts: an end on a later day comes after every clock time of the first day.
@@ -130,6 +196,27 @@
 			// Against 21:00–23:00 on the first day, the overlap is 22:00–23:00, one hour.
 			Assert.Equal(TimeSpan.FromHours(1), night.Intersect(new TimePeriod(new Time(21, 0), new Time(23, 0))).Span);
 			Assert.False(new TimePeriod(new Time(8, 0), new Time(17, 0)).Contains(new TimePeriod(new Time(9, 0), new Time(2, 0), 1)));
+
+			// Across midnight the longer period contains the shorter one, never the reverse.
+			TimePeriod inner = new TimePeriod(new Time(23, 0), new Time(2, 0), 1);
+			TimePeriod outer = new TimePeriod(new Time(21, 0), new Time(7, 0), 1);
+			TimePeriod evening = new TimePeriod(new Time(21, 0), new Time(23, 0));
+			Assert.True(night.Contains(inner));
+			Assert.False(inner.Contains(night));
+			Assert.True(outer.Contains(night));
+			Assert.False(night.Contains(outer));
+			Assert.False(night.Contains(evening));
+			// The overlap is the same whichever of the two periods is asked.
+			Assert.Equal(TimeSpan.FromHours(3), night.Intersect(inner).Span);
+			Assert.Equal(TimeSpan.FromHours(3), inner.Intersect(night).Span);
+			Assert.Equal(TimeSpan.FromHours(8), night.Intersect(outer).Span);
+			Assert.Equal(TimeSpan.FromHours(8), outer.Intersect(night).Span);
+			Assert.Equal(TimeSpan.FromHours(1), evening.Intersect(night).Span);
+			// A day shift ends before the night begins.
+			TimePeriod day = new TimePeriod(new Time(8, 0), new Time(17, 0));
+			Assert.False(night.Intersects(day));
+			Assert.False(day.Intersects(night));
+
 			DateTime d = new DateTime(2024, 3, 4);
 			// Built from DateTimes, 22 hours and 26 hours after midnight give a span of 4 hours
 			// across midnight.
@@ -155,6 +242,19 @@
 			Assert.Equal(new[] { new Date(30, 1, 2024), new Date(31, 1, 2024), new Date(1, 2, 2024), new Date(2, 2, 2024) }, days);
 			// Subtracting a later Time gives a negative span: 8:00 − 9:30 = −90 minutes.
 			Assert.Equal(TimeSpan.FromMinutes(-90), new Time(8, 0) - new Time(9, 30));
+			Assert.Equal(TimeSpan.FromMinutes(90), new Time(9, 30) - new Time(8, 0));
+			Assert.Equal(TimeSpan.Zero, new Time(8, 0) - new Time(8, 0));
+		}
+
+		[Fact]
+		public void DatePeriodCrossesLeapDayAndYearEnd()
+		{
+			// 2024 has a 29 February and 2023 has none.
+			Assert.Equal(new[] { new Date(28, 2, 2024), new Date(29, 2, 2024), new Date(1, 3, 2024) }, new List<Date>(new DatePeriod(new Date(28, 2, 2024), new Date(1, 3, 2024))));
+			Assert.Equal(new[] { new Date(28, 2, 2023), new Date(1, 3, 2023) }, new List<Date>(new DatePeriod(new Date(28, 2, 2023), new Date(1, 3, 2023))));
+			Assert.Equal(new[] { new Date(31, 12, 2023), new Date(1, 1, 2024) }, new List<Date>(new DatePeriod(new Date(31, 12, 2023), new Date(1, 1, 2024))));
+			// Both ends are the same day, which is counted once.
+			Assert.Equal(new[] { new Date(4, 3, 2024) }, new List<Date>(new DatePeriod(new Date(4, 3, 2024), new Date(4, 3, 2024))));
 		}
 
 		// The month view heads each column with the name of the day GetDayOfWeek puts there.
@@ -169,7 +269,14 @@
 				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 				// 4 March 2024 is a Monday.
 				DateTime monday = new DateTime(2024, 3, 4);
-				Assert.Equal("Mon", DateUtil.GetAbbreviatedDayOfWeekName(DateUtil.GetDayOfWeek(monday)));
+				string[] names = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+				for (int i = 0; i < names.Length; i++)
+				{
+					DateTime day = monday.AddDays(i);
+					Assert.Equal(names[i], DateUtil.GetAbbreviatedDayOfWeekName(DateUtil.GetDayOfWeek(day)));
+					// The same day of the next week goes under the same header.
+					Assert.Equal(DateUtil.GetDayOfWeek(day), DateUtil.GetDayOfWeek(day.AddDays(7)));
+				}
 			}
 			finally
 			{
@@ -183,13 +290,16 @@
 		{
 			string file = TempFile("app.log");
 			LogWriter writer = new LogWriter(file);
-			// This second writer is made only so that its creation can be checked not to change
-			// where the first one writes.
-			new LogWriter(TempFile("other.log"));
+			// Neither the creation of this second writer nor its own entry, written between the
+			// two of the first one, may change where the first one writes.
+			string otherFile = TempFile("other.log");
+			LogWriter other = new LogWriter(otherFile);
 			// Write failures throw instead of being swallowed, so a lost entry fails the test
 			// here.
 			writer.ThrowExceptions = true;
+			other.ThrowExceptions = true;
 			writer.Info("arranque");
+			other.Info("otro");
 			writer.Exception(new InvalidOperationException("fallo"));
 
 			int errors;
@@ -200,6 +310,11 @@
 			Assert.Equal("arranque", entries[0].Message);
 			Assert.Equal(LogLevel.Info, entries[0].Level);
 			Assert.Equal(LogLevel.Exception, entries[1].Level);
+
+			// The second file holds its own entry and none of the first writer's.
+			LogEntry otherEntry = Assert.Single(new LogReader(otherFile).ReadEntries(out errors));
+			Assert.Equal(0, errors);
+			Assert.Equal("otro", otherEntry.Message);
 		}
 
 		[Fact]
@@ -216,6 +331,19 @@
 			// typeof(CoreTests), the check fails.
 			Assert.False(user.HasSecurityRight(BuiltInRight.Browse, typeof(CoreTests)));
 			Assert.False(user.IsInRole("Admin"));
+			Assert.True(user.IsInRole("Operador"));
+
+			// A role may grant several rights, and they reach only the users who have that role.
+			Role wider = new Role("Supervisor");
+			wider.OnlyGrantExplicitRights = true;
+			wider.GrantedRights.Add(new Right(BuiltInRight.Browse, (string)null));
+			wider.GrantedRights.Add(new Right(BuiltInRight.Delete, (string)null));
+			Principal second = Principal.CreateSecurityPrincipal(UserIdentity.CreateUserIdentity("Supervisor", "8"), new List<Role> { wider });
+			Assert.True(second.HasSecurityRight(BuiltInRight.Browse));
+			Assert.True(second.HasSecurityRight(BuiltInRight.Delete));
+			Assert.True(second.IsInRole("Supervisor"));
+			Assert.False(second.IsInRole("Operador"));
+			Assert.False(user.HasSecurityRight(BuiltInRight.Delete));
 		}
 
 		// EntityPrinter looks the strings up by "<assembly>.GenResources".
@@ -241,6 +369,13 @@
 			// a second run must count the same pages.
 			Assert.True(first > 1);
 			Assert.Equal(first, doc.CountPages());
+
+			// The pages follow the text the document has now: twice as much needs more of them,
+			// and a single character needs one.
+			doc.Text = new string('x', 12000);
+			Assert.True(doc.CountPages() > first);
+			doc.Text = "x";
+			Assert.Equal(1, doc.CountPages());
 		}
 
 		class TestDocument : PrintableTextDocument
